Switching the month combo's empty row on or off throws away the month the user picked. The list is rebuilt from scratch, and the caller has to remember the value and put it back. The list is also wired with DisplayMember and ValueMember names ("month", "monthVal") that match nothing in the item class. Once the empty row is shown, the thirteen rows no longer fit the twelve-row drop-down. Rebuilding the list should keep the chosen month, and every row should be visible without scrolling.

The control fills itself in SetList. That method builds an ArrayList of ComboItem objects, optionally starting with an empty row valued -1, then months 1 to 12 labelled with "月". It converts the list to an array and assigns the array to DataSource. SetIncludeEmpty changes _hasNoSelect and calls SetList again. Its own comment admits the weakness: rebinding replaces every item, so whoever calls it has to restore the value with SetSelectedValue. Every caller that turns the empty row on after a month has been chosen therefore has to repeat the same bookkeeping, or the choice is lost.

The binding set up in the constructor does not help either. DisplayMember is "month" and ValueMember is "monthVal". ComboItem has no members by those names. Its data lives in two public fields, Text and Value, and data binding reads properties, not fields. So even the right names would find nothing to bind. The display only works because the list falls back to ToString, which the ComboItem comment already relies on. DataSource gives this control nothing that plain Items does not, and it adds a binding layer whose member names are wrong.

The third gap is the drop-down height. MaxDropDownItems is fixed at 12, and the comment says outright that the optional empty row makes thirteen. With the empty row present, the list scrolls by one row, which is the very thing the twelve was chosen to avoid.

I want SetList to be the one place that rebuilds the list, and rebuilding should keep the current month. The field _selectIndex already holds a month value rather than a list index. SetSelectedValue writes it, and GetSelectedValue refreshes it from the selected item. It can serve as the remembered value. Before clearing, SetList reads SelectedItem, and if there is one, copies its Value into _selectIndex. After refilling, it calls SetSelectedValue with that value. SetSelectedValue already does the matching and already has a clear fallback: an unmatched value selects index 0.

To refill, I drop DataSource and use Items directly, with BeginUpdate and EndUpdate around Items.Clear and the adds. This is simpler than keeping the binding and fixing its member names. Fixing the names would mean turning ComboItem's fields into properties, on a nested public type that other code may touch, and the only payoff would be the base class's SelectedValue, which this control deliberately shadows with its own GetSelectedValue and SetSelectedValue pair. Once nothing is bound, the misleading DisplayMember and ValueMember assignments go too. The items draw through ToString exactly as the ComboItem comment describes, so the text on screen stays "1月" to "12月", plus the blank row.

The wrong member names might instead be kept and simply corrected to "Text" and "Value". That still fails, because those are fields. I would rather not keep a binding configuration that only looks right.

For the height, SetList sets MaxDropDownItems to Items.Count after filling. That gives 12 without the empty row and 13 with it, both well inside what the property accepts. The constructor still sets 12 first, and its comment now says that SetList raises it when the empty row is present.

The starting state needs care. Today _selectIndex starts at 0 because nobody initialises it. If SetList restored 0, no item would match and the fallback would pick index 0. That happens to give the right answer, but only by accident. I initialise _selectIndex to -1 in the constructor so the intent is explicit: no month has been chosen, so the first fill falls back to the first item. Under the old binding, the list probably ended up on its first item once the currency manager attached. With the new code the first fill selects index 0 straight away, which is month 1, since the constructor leaves the empty row off. The visible start state should therefore be the same, and it no longer depends on when binding happens.

Take month 5 selected, then SetIncludeEmpty(true). Under the present lines the array is rebound with thirteen entries. The selection goes wherever the new binding puts it, in practice the first row, which is now the empty one, and GetSelectedValue would report -1. Under the new lines, SetList copies 5 into _selectIndex, clears, adds the empty row and months 1 to 12, and sets MaxDropDownItems to 13. SetSelectedValue(5) then finds the item with Value 5 at index 5, and GetSelectedValue returns 5.

Now take the opposite edge: the empty row selected, then SetIncludeEmpty(false). The remembered value is -1. After the rebuild no item has Value -1, so SetSelectedValue falls back to index 0, which is month 1, and MaxDropDownItems goes back to 12. That seems the only sensible outcome, and it is the fallback SetSelectedValue already documents. I say so in the SetIncludeEmpty comment so nobody expects the blank to survive its own removal.

A value set while nothing is selected should also carry over. SetSelectedValue stores the value in _selectIndex even when it matches nothing. If SelectedItem is null at rebuild time, SetList leaves _selectIndex alone, so that value is tried again against the new list. In practice, after the constructor's fill something is always selected, because the fallback picks index 0. Items can only be empty in design mode, where SetList returns before touching anything. I reword SetSelectedValue's "no items" remark and the design-mode comment in SetList to match: nothing is filled there, rather than nothing bound.

Some things callers might notice. SetIncludeEmpty now preserves the month instead of resetting it. DataSource, DisplayMember and ValueMember are no longer set on the control. The drop-down is one row taller when the empty row is shown. Restoring the value manually after SetIncludeEmpty, as the old comment advised, still works and is now simply redundant. Items.Clear will briefly move the selection to nothing, so a SelectedIndexChanged handler may fire during the rebuild. A handler that reacts to every selection change probably sees the same kind of churn today when DataSource is reassigned, but that is worth checking in any form that hooks the event. The using for System.Collections stays, since removing imports is not what this is about.

A test should check four cases. With month 7 selected, toggling the empty row on and off again leaves GetSelectedValue at 7 both times, and Items.Count at 13 and then 12. With the empty row selected, turning it off gives month 1. Immediately after construction, GetSelectedValue returns 1 and MaxDropDownItems is 12. SetSelectedValue(0) or any other unmatched value still lands on index 0, with or without the empty row.

@@ -16,6 +16,7 @@
 
 	private System.ComponentModel.IContainer _components;
 	private bool _hasNoSelect;
+	// Month value (or -1) to show; SetList selects it again after rebuilding the list.
 	private int _selectIndex;
 
 	/// <summary>
@@ -50,9 +51,10 @@
 		this.InitializeComponent();
 		this.DropDownStyle = ComboBoxStyle.DropDownList;
 		this._hasNoSelect = false;
-		this.DisplayMember = "month";
-		this.ValueMember = "monthVal";
-		// Twelve rows show every month without scrolling. The optional empty row makes thirteen.
+		// No month has been chosen yet, so the first fill falls back to the first item.
+		this._selectIndex = -1;
+		// Twelve rows show every month without scrolling. SetList raises this to thirteen when
+		// the empty row is present.
 		this.MaxDropDownItems = 12;
 
 		this.SetList();
@@ -95,8 +97,8 @@
 	/// </summary>
 	public void SetIncludeEmpty(bool value) {
 		this._hasNoSelect = value;
-		// Rebinding replaces every item, so restore the value with SetSelectedValue afterwards if
-		// it is needed.
+		// SetList keeps the selected month. Only the empty row itself cannot survive its own
+		// removal; the list then falls back to month 1.
 		this.SetList();
 	}
 	#endregion
@@ -133,7 +135,8 @@
 			}
 		}
 		// An unmatched value falls back to the first item: the empty row when it is present,
-		// otherwise month 1. With no items the selection is left as it is.
+		// otherwise month 1. With no items, which only happens in design mode, the selection
+		// is left as it is.
 		if (false == _isSelect) {
 			if (0 < this.Items.Count) {
 				this.SelectedIndex = 0;
@@ -157,21 +160,39 @@
 	private void SetList() {
 		// デザインモードならば抜ける
 		if (this.DesignMode) {
-			// In design mode nothing is bound, so the list stays empty.
+			// In design mode nothing is filled, so the list stays empty.
 			return;
 		}
 
-		ArrayList _items = new System.Collections.ArrayList();
-		if (this._hasNoSelect) {
-			_items.Add(new ComboItem(string.Empty, -1));
-		}
-
-		for (int _i = 1; _i <= 12; _i++) {
-			// リストに値を追加する
-			_items.Add(new ComboItem(_i.ToString() + "月", _i));
-		}
-		ComboItem[] _items2 = (ComboItem[])_items.ToArray(typeof(ComboItem));
-		this.DataSource = _items2;
+		// Remember the month shown now so that it is selected again after the rebuild. When
+		// nothing is selected, the value last given to SetSelectedValue (or -1) is used.
+		ComboItem _current = (ComboItem)this.SelectedItem;
+		if (_current != null) {
+			this._selectIndex = _current.Value;
+		}
+
+		// The items are added directly rather than through DataSource: ComboItem holds its data
+		// in fields, which offer nothing for DisplayMember or ValueMember to bind to. Each item
+		// shows its ToString() text.
+		this.BeginUpdate();
+		try {
+			this.Items.Clear();
+			if (this._hasNoSelect) {
+				this.Items.Add(new ComboItem(string.Empty, -1));
+			}
+
+			for (int _i = 1; _i <= 12; _i++) {
+				// リストに値を追加する
+				this.Items.Add(new ComboItem(_i.ToString() + "月", _i));
+			}
+		} finally {
+			this.EndUpdate();
+		}
+
+		// Every row, the empty one included, fits in the drop-down without scrolling.
+		this.MaxDropDownItems = this.Items.Count;
+
+		this.SetSelectedValue(this._selectIndex);
 	}
 	#endregion
 
